Printing one piece of content should not affect what is printed or shown afterwards. Today, the orientation requested by an IPrintable stays on the shared print dialog, so an unrelated later print starts in landscape. A FlowDocument with automatic column width also comes back from printing with that width permanently changed, which alters its layout wherever it is still displayed. Both settings should be back to their earlier state once the print call ends, including when the user cancels or printing fails. The user's other dialog choices, such as the printer, must still carry over between prints.

Two places in this class set something for the benefit of one print and never undo it. The private Print overload for IPrintable assigns content.PageOrientation to PrintDialog.PrintTicket. The overload for IDocumentPaginatorSource assigns Double.PositiveInfinity to the ColumnWidth of a FlowDocument. In both cases the object that is changed outlives the print, so the change does too.

The orientation leaks because the PrintDialog property creates its dialog once and then always returns the same instance. The comment there even says that an orientation set for one IPrintable carries over to later prints. PrintHelper keeps a single PrintService in a field and sends its prints through it, so one landscape report is enough to influence every print that follows from the same helper until the orientation is set again.

A concrete sequence shows it. Suppose the ticket starts as Portrait and an IPrintable asks for Landscape. With the present lines, the ticket is still Landscape after that print, so the next print of a plain element opens the dialog in Landscape although nothing about that element asked for it. With the new lines, the ticket reads Landscape while the IPrintable prints and Portrait again once the call ends, so the next dialog opens in Portrait.

The column width leaks into an object that belongs to the caller. A FlowDocument with ColumnWidth NaN gets infinity, and nothing puts NaN back. If the same document is also displayed in a paged viewer, it may switch from several columns to one merely because it was printed. After the change, a document that goes in with NaN has infinity only during pagination and comes out with NaN. A document with an explicit width of 300 is never touched, either today or afterwards.

The simplest cure for the orientation would be a new PrintDialog for each print. I reject it because the shared dialog is also what remembers the printer and the other settings that the user confirmed, and losing those would be a nuisance of its own. Forcing Portrait on the routes that are not IPrintable is no better, since it would overwrite the orientation that the user picked for those prints or that the printer has as its default.

So I remember the single value that the class itself is about to overwrite, and I put that value back. In the IPrintable overload, previousOrientation is read from the ticket before the content's orientation is assigned, and a finally block hands it to RestorePageOrientation. The assignment still happens before GetPrintableContent and before the dialog appears, so the dialog still opens with the orientation that the content wants.

The finally block matters because there are several ways out. GetPrintableContent is foreign code and may throw, the document overload returns early for null content, and the user may cancel the dialog. Today each of these leaves the orientation behind even though nothing was printed. With try and finally, every one of them ends with the earlier orientation, and an exception still reaches the caller as it does now.

RestorePageOrientation reads PrintDialog.PrintTicket again instead of using a reference taken before the print. A confirmed WPF dialog can replace its ticket object, so a reference saved earlier might point to a ticket that is no longer in use. For the same reason I do not put back a whole saved ticket: that would discard the copies or paper size that the user has just confirmed. Only PageOrientation is written.

PageOrientation on the ticket is nullable, and null means that the ticket does not specify an orientation. Writing null back clears the setting, which is the correct restoration for that case. The ticket can also report PageOrientation.Unknown when it holds an option outside the enumeration, and the setter does not accept Unknown. I therefore treat Unknown as null; otherwise the restoration itself could throw inside the finally block and hide the real outcome of the print.

One consequence deserves a clear statement. If the user changes the orientation in the dialog while printing an IPrintable, that choice applies to that print only, and the earlier orientation comes back afterwards. I think this is right, because the dialog was preset for that content and the user was correcting the preset. An orientation chosen while printing other content is not affected by RestorePageOrientation and still carries over.

For the FlowDocument I considered printing a copy so that the caller's object is never changed. Copying a flow document means serialising and reparsing it, which can lose bindings, event handlers and embedded elements, and that is a much larger risk than a short-lived property change. PrintDialog.PrintDocument writes the pages before it returns, so the width can safely go back as soon as the inner Print call ends. PrintInSingleColumn does this, also with a finally block.

Putting the width back is slightly more than assigning NaN. NaN is the default of ColumnWidth, and in most documents it is probably not set locally at all. Assigning NaN would leave a local value that overrides a style applied later. PrintInSingleColumn therefore checks ReadLocalValue first; it calls ClearValue if there was no local value, and assigns NaN only if there was one. A data binding that happens to yield NaN is still replaced by a fixed value, as the present assignment already does, and I accept that rare case.

The comments have to follow the behaviour. The file header says what persists between prints and should name the two settings that do not. The comment in the PrintDialog getter describes the carry-over that goes away, and the remark that printing changes the caller's document stops being true once the call has returned. The public document overload gets a short summary, because its callers are the ones whose FlowDocument is changed for the duration of the call.

Tests should pin down the state after the call more than the printed output. For the orientation, that means a ticket that starts as Portrait, an IPrintable that returns Landscape and whose GetPrintableContent throws, and a check that the ticket reads Portrait again; a subclass can reach the protected PrintDialog for this. For the width, a document without a local value should end with ReadLocalValue returning UnsetValue, one with an explicit NaN should keep it, and one with 300 should stay at 300. The width cases need a confirmed dialog, so they probably have to be checked by hand or with UI automation.

@@ -5,7 +5,9 @@
  * ScreenDump, scaled to fit and placed on one fixed page. Both routes show the print dialog first
  * and stop quietly if it isn't confirmed. The content is then wrapped in a
  * DecoratedDocumentPaginator and sent to the printer. The dialog, margin and placeholder values
- * persist on the instance between prints.
+ * persist on the instance between prints. Settings that a print changes only for its own content,
+ * the page orientation of an IPrintable and the column width of a FlowDocument, are put back when
+ * that print ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,8 +61,9 @@
         {
             get
             {
-                // Created once and reused, so an orientation set on its PrintTicket for one
-                // IPrintable carries over to later prints.
+                // Created once and reused, so the printer and the other settings confirmed by the
+                // user carry over to later prints. The orientation set for an IPrintable does
+                // not; RestorePageOrientation puts the earlier one back.
                 if (printDialog == null)
                 {
                     printDialog = new PrintDialog();
@@ -114,6 +117,10 @@
             Print(content, null, null);
         }
 
+        /// <summary>
+        /// Prints a document. A FlowDocument with an automatic column width is laid out in one
+        /// column while it prints; its own setting is back in place when this method returns.
+        /// </summary>
         public void Print(IDocumentPaginatorSource content, UserControl header, UserControl footer)
         {
             // Null content returns without showing a dialog, whereas the IPrintable and ScreenDump
@@ -128,17 +135,12 @@
                 return;
             }
 
-            var paginatorNoWrapping = content as FlowDocument;
-            if (paginatorNoWrapping != null)
-            {
-                var flowDocument = paginatorNoWrapping;
-                // An automatic (NaN) column width lets the paginator lay a page out in several
-                // narrow columns; infinity gives one column across the full width. This changes
-                // the caller's document, and an explicitly set width is left as it is.
-                if (Double.IsNaN(flowDocument.ColumnWidth))
-                {
-                    flowDocument.ColumnWidth = Double.PositiveInfinity;
-                }
+            // An explicitly set column width is the caller's choice and is printed as it is.
+            var flowDocument = content as FlowDocument;
+            if (flowDocument != null && Double.IsNaN(flowDocument.ColumnWidth))
+            {
+                PrintInSingleColumn(flowDocument);
+                return;
             }
 
             DocumentPaginator paginator = content.DocumentPaginator;
@@ -198,13 +200,23 @@
                 throw new ArgumentNullException("content");
             }
 
-            // Set before InitializeDecoratedDocument shows the dialog, so it becomes the dialog's
-            // initial orientation.
-            PrintDialog.PrintTicket.PageOrientation = content.PageOrientation;
-
-            IDocumentPaginatorSource document = content.GetPrintableContent();
-
-            Print(document, header, footer);
+            // The dialog is shared between prints, so the orientation is only borrowed for this
+            // content and goes back even if the print is cancelled or fails.
+            PageOrientation? previousOrientation = PrintDialog.PrintTicket.PageOrientation;
+            try
+            {
+                // Set before InitializeDecoratedDocument shows the dialog, so it becomes the
+                // dialog's initial orientation.
+                PrintDialog.PrintTicket.PageOrientation = content.PageOrientation;
+
+                IDocumentPaginatorSource document = content.GetPrintableContent();
+
+                Print(document, header, footer);
+            }
+            finally
+            {
+                RestorePageOrientation(previousOrientation);
+            }
         }
 
         private void Print(ScreenDump screenDump, UserControl header, UserControl footer)
@@ -272,6 +284,50 @@
             return true;
         }
 
+        private void RestorePageOrientation(PageOrientation? previousOrientation)
+        {
+            // Unknown can be read from a ticket but not assigned to one. Null clears the setting,
+            // which leaves the orientation to the printer's default.
+            if (previousOrientation == PageOrientation.Unknown)
+            {
+                previousOrientation = null;
+            }
+
+            // A confirmed dialog can hold a new PrintTicket, so the current one is used here. Only
+            // the orientation is written; the user's other choices on the ticket stay.
+            PrintDialog.PrintTicket.PageOrientation = previousOrientation;
+        }
+
+        private void PrintInSingleColumn(FlowDocument flowDocument)
+        {
+            // NaN is the default, so it usually isn't a local value. That difference is kept, or
+            // a column width from a style could no longer take effect afterwards.
+            object localColumnWidth = flowDocument.ReadLocalValue(FlowDocument.ColumnWidthProperty);
+            bool hasLocalColumnWidth = localColumnWidth != DependencyProperty.UnsetValue;
+
+            try
+            {
+                // An automatic (NaN) column width lets the paginator lay a page out in several
+                // narrow columns; infinity gives one column across the full width.
+                flowDocument.ColumnWidth = Double.PositiveInfinity;
+
+                // PrintDocument returns after the pages are written, so the width isn't needed
+                // any longer than this call.
+                Print(((IDocumentPaginatorSource)flowDocument).DocumentPaginator);
+            }
+            finally
+            {
+                if (hasLocalColumnWidth)
+                {
+                    flowDocument.ColumnWidth = Double.NaN;
+                }
+                else
+                {
+                    flowDocument.ClearValue(FlowDocument.ColumnWidthProperty);
+                }
+            }
+        }
+
         private FixedDocument GetDocumentWithScreenDump(UIElement content)
         {
             var document = new FixedDocument();
